When a download hook wants to add a file to the download set or drop one, it has to rebuild up to four arrays by hand: the paths, the original names, the custom values and the streams. They are matched only by position, so it is easy to grow one array and forget another. The mismatch surfaces later, far from the hook. Hooks need a supported way to add, remove or clear download entries with all four arrays kept in step, and a way to ask how many entries there are and whether the arrays line up. Existing direct use of the array properties must keep working unchanged.

The entity exposes four parallel arrays for downloads: DownloadFilePath, DownloadFileName, DownloadCustomValue and DownloadFileStream. Each is a plain get/set property over a private field that starts out null. The only thing tying them together is a doc comment on the name field, which says they are used by index alongside DownloadFilePath and that hooks should keep them the same length. Nothing in the type helps with that. A hook that wants one more file has to allocate a larger array for each one it uses, copy the old contents and fill the new slot. Dropping a file means rebuilding each array around the gap. If a hook does this for the path array and forgets the name array, the entity carries arrays of different lengths.

The download code reads these arrays back after the hooks run. It takes DownloadFilePath into its physical path list, assigns DownloadFileName before the hook, and the multi-download path reads DownloadFileStream. Those readers probably walk the arrays by a shared index, so a length mismatch shows up there as an out-of-range access or a wrong pairing of name and path. That is far from the hook that caused it. Because the entity is the one object every hook receives, it is the right place to own the bookkeeping.

I want to leave the four properties exactly as they are. Callers assign and read them directly today, and that has to keep compiling and behaving the same. So the new pieces are additive. There is a count, an alignment check, an append that returns the new index, a remove by index, and a clear. All of them work on the existing fields. No new field is introduced, so the shape of the serializable type stays as it is.

The first question is what "count" means when the arrays may already disagree. I could take the length of DownloadFilePath as the master count, since the comment names it as the anchor. But a hook that works only with streams might leave the path array null, and then the count would read zero even though there are entries. Taking the longest of the four arrays is more honest. It never hides an entry, and it gives the append a safe slot that cannot overwrite anything. DownloadFileCount is therefore the maximum of the four lengths, with a null array counting as zero.

The optional arrays are the delicate part. Custom values and streams are often not used at all and stay null. The download code probably treats a null stream array as "no streams, read from paths". If every append created a stream array full of nulls, that reading could change. So the append follows one rule for every array. An array stays null when it is null and the new value is also null. Otherwise it grows to count plus one. Any slots between its old length and the new index get a pad value, and the new value goes in the last slot. For the three string arrays the pad is String.Empty, which matches the convention stated in the file that string fields start empty rather than null. For the stream array the pad is null. A null string passed for an array that already exists is stored as String.Empty for the same reason.

Here is an example. Paths are "a" and "b", names are "A" and "B", and custom values and streams are null. Today a hook that wants a third file must assign new arrays for both paths and names. If it replaces only DownloadFilePath with "a", "b", "c", the name array stays at length two and index 2 has no name. With the new append, AddDownloadFile("c", "C", null, null) sees a count of 2 and returns 2. Paths become "a", "b", "c" and names become "A", "B", "C". Custom values and streams stay null. A second call, AddDownloadFile("d", "D", "x", null), sees a count of 3. It extends paths and names to four entries and creates the custom value array as "", "", "", "x". The stream array is still null.

Padding up to the count has a side effect I am happy with. Suppose the arrays are already misaligned, with three paths and two names. Appending pads the name array with an empty string at index 2 before placing the new name at index 3. After the call the two arrays agree again. The append never makes alignment worse, and in the usual case it repairs it.

Removal mirrors that. RemoveDownloadFileAt checks the index against DownloadFileCount and throws ArgumentOutOfRangeException naming "index" when it is negative or not below the count. That is the standard library's contract for a bad position, and a hook passing a wrong index should find out at once. Each non-null array that actually reaches the index loses that element. An array that is null stays null. An array too short to contain the index is left alone rather than failing, because the entry it never had cannot be removed from it. For example, with paths "a", "b", "c", "d" and custom values "", "", "", "x", removing index 1 gives paths "a", "c", "d" and custom values "", "", "x".

Removing the last remaining entry leaves zero-length arrays rather than null ones. I considered turning them back into null. But a hook that had set a stream array explicitly probably means "streams are in use", and an empty array keeps that intent, while null would not. A hook that wants the initial state back can call ClearDownloadFiles, which sets all four fields to null, as the constructor leaves them. Removing an entry does not dispose its stream. The stream belongs to whoever opened it, and the entity only carries references. Closing it here could break a hook that still holds it.

DownloadArraysAligned is the read-only check. It is true when every non-null array has exactly DownloadFileCount elements. Null arrays count as aligned, because the download code probably treats them as "not supplied". A hook that assigns the arrays directly can use it to verify its own work. Later code could also consult it before walking the arrays by index, though I am not changing any reader now.

The helpers are small and private. LengthOf takes an Array so one method serves both string and stream arrays. IsAligned does the per-array check. AppendEntry and RemoveEntry are generic over a reference type so the same copy logic covers String[] and Stream[]. For the stream call I give the type argument explicitly, because the pad value is a bare null and should not be left to inference. Everything they use is Array.Copy and Math.Min from the System namespace, which the file already imports, so no new using is needed. The arrays are always replaced with new instances rather than resized in place. A reader that captured the old array reference keeps a consistent snapshot, and the property setters and the new members remain the only ways the fields change from outside.

I also want the doc comment on the name field to stay truthful. It now says that direct assignment puts the burden of equal lengths on the hook, while the new append and remove members keep the arrays in step. That is now the accurate description.

A test should cover several cases. Append on an empty entity gives count 1 with only the supplied arrays created. Append with a custom value after entries without one gives empty-string padding. Append onto misaligned arrays leaves DownloadArraysAligned true. Remove at the first, middle and last index shifts elements correctly and leaves null arrays null. Out-of-range indices, including -1 and the count itself, throw. Clear leaves every array property null and the count at zero. A final case should confirm that assigning the properties directly still returns the same array instances, so existing callers see no difference.

@@ -21,8 +21,9 @@
         //다운로드 주요변수.
         private String[] _downloadFilePath = null;               //다운로드 파일 경로 ( DOWNLOAD_OPEN, DOWNLOAD_COMPLETE 시 적용 가능 )
         /// <summary>
-        /// The download arrays are meant to be used by index alongside DownloadFilePath, so hooks
-        /// should keep them the same length.
+        /// The download arrays are meant to be used by index alongside DownloadFilePath. Hooks that
+        /// assign the arrays directly must keep them the same length; AddDownloadFile,
+        /// RemoveDownloadFileAt and ClearDownloadFiles keep all four arrays in step automatically.
         /// </summary>
         private String[] _downloadFileName = null;               //다운로드 원본파일이름 ( DOWNLOAD_OPEN, DOWNLOAD_COMPLETE 시 적용 가능 )
         private String[] _downloadCustomValue = null;            //다운로드 사용자 정보 ( DOWNLOAD_OPEN, DOWNLOAD_COMPLETE 시 적용 가능 )
@@ -115,6 +116,20 @@
             set { _downloadFilePath = value; }
         }
 
+        /// <summary>
+        /// Number of download entries: the length of the longest of the four download arrays,
+        /// or 0 when all of them are null.
+        /// </summary>
+        public int DownloadFileCount {
+            get {
+                int count = LengthOf(_downloadFilePath);
+                count = Math.Max(count, LengthOf(_downloadFileName));
+                count = Math.Max(count, LengthOf(_downloadCustomValue));
+                count = Math.Max(count, LengthOf(_downloadFileStream));
+                return count;
+            }
+        }
+
         //다운로드시 파일이름 ( DOWNLOAD_OPEN, DOWNLOAD_COMPLETE 시 적용 가능 )
         public String[] DownloadFileName {
             get { return _downloadFileName; }
@@ -133,6 +148,19 @@
             set { _downloadFileStream = value; }
         }
 
+        /// <summary>
+        /// True when every download array that is not null holds exactly DownloadFileCount entries.
+        /// </summary>
+        public Boolean DownloadArraysAligned {
+            get {
+                int count = DownloadFileCount;
+                return IsAligned(_downloadFilePath, count)
+                    && IsAligned(_downloadFileName, count)
+                    && IsAligned(_downloadCustomValue, count)
+                    && IsAligned(_downloadFileStream, count);
+            }
+        }
+
 
         //다운로드시 파일이름을 서버상에 저장된 파일이름으로 사용할지 여부 ( DOWNLOAD_OPEN, DOWNLOAD_COMPLETE 시 적용 가능)
         public Boolean UseDownloadServerFileName {
@@ -140,6 +168,48 @@
             set { _useDownloadServerFileName = value; }
         }
 
+        /// <summary>
+        /// Appends one download entry to all four arrays at the same index and returns that index.
+        /// An array that is null stays null when its new value is null; otherwise it is padded up
+        /// to the index (String.Empty for strings, null for streams) before the value is stored.
+        /// </summary>
+        public int AddDownloadFile(String filePath, String fileName, String customValue, Stream fileStream)
+        {
+            int index = DownloadFileCount;
+            _downloadFilePath = AppendEntry<String>(_downloadFilePath, index, filePath, String.Empty);
+            _downloadFileName = AppendEntry<String>(_downloadFileName, index, fileName, String.Empty);
+            _downloadCustomValue = AppendEntry<String>(_downloadCustomValue, index, customValue, String.Empty);
+            _downloadFileStream = AppendEntry<Stream>(_downloadFileStream, index, fileStream, null);
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the download entry at the given index from every array that holds it.
+        /// Null arrays stay null; the removed stream is not closed.
+        /// </summary>
+        public void RemoveDownloadFileAt(int index)
+        {
+            if (index < 0 || index >= DownloadFileCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _downloadFilePath = RemoveEntry<String>(_downloadFilePath, index);
+            _downloadFileName = RemoveEntry<String>(_downloadFileName, index);
+            _downloadCustomValue = RemoveEntry<String>(_downloadCustomValue, index);
+            _downloadFileStream = RemoveEntry<Stream>(_downloadFileStream, index);
+        }
+
+        /// <summary>
+        /// Resets all four download arrays to null, as a new instance has them.
+        /// </summary>
+        public void ClearDownloadFiles()
+        {
+            _downloadFilePath = null;
+            _downloadFileName = null;
+            _downloadCustomValue = null;
+            _downloadFileStream = null;
+        }
+
 
         //첨부파일 압축시 사용된 비밀번호
         public String ZipFilePassword {
@@ -191,5 +261,47 @@
             get { return _logWriteFlag; }
             set { _logWriteFlag = value; }
         }
+
+        private static int LengthOf(Array source)
+        {
+            return (source == null) ? 0 : source.Length;
+        }
+
+        private static bool IsAligned(Array source, int count)
+        {
+            return source == null || source.Length == count;
+        }
+
+        private static T[] AppendEntry<T>(T[] source, int index, T value, T padValue) where T : class
+        {
+            if (source == null && value == null)
+            {
+                return null;
+            }
+            T[] result = new T[index + 1];
+            int copyLength = Math.Min(LengthOf(source), index);
+            if (copyLength > 0)
+            {
+                Array.Copy(source, result, copyLength);
+            }
+            for (int i = copyLength; i < index; i++)
+            {
+                result[i] = padValue;
+            }
+            result[index] = (value == null) ? padValue : value;
+            return result;
+        }
+
+        private static T[] RemoveEntry<T>(T[] source, int index)
+        {
+            if (source == null || index >= source.Length)
+            {
+                return source;
+            }
+            T[] result = new T[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+            return result;
+        }
     }
 }
